The descriptions on the label control's properties need correcting. Five of them (text color, font size, bold, italic and text padding) contain the non-word 表時 where 表示 is meant. Six others (text, font, shape, both text alignments and line format) have no real description, only the property's own identifier or an enum name. Anyone who reads these texts while setting up a label gets a misspelling or a code name instead of help. Each of the eleven should have a correct Japanese sentence saying what the property controls. Property names, display names, defaults, access and enum types must stay as they are.

Each descriptor here is constructed with an identifier first and a second string directly after it. For bold, that second string is a full Japanese sentence about the thickness of the characters, while the short label 太字 comes later in the same call. So the second string is the property's description, and that is where the faults are. The first string is the name, and the late one is the display name.

The first fault is a misspelling. The descriptions of textColor, fontSize, bold, italic and textPadding all begin with 制御内に表時される文字. 表時 is not a word. It has the same reading as 表示, "display", so it is most likely a wrong kana conversion that was then copied from one descriptor to the next. The rest of each of these sentences is sound, so this part of the work is a correction and not a rewrite.

The second fault is that six descriptions do not describe anything. For text, font and shape, the second argument simply repeats the first. For textHAlign, textVAlign and lineFormat it is ApTextHAlignmentMode, ApTextVAlignmentMode and ApLineFormatMode. The last of these is also exactly the string that names the private enum type behind the line format, so a type name has ended up in a slot meant for prose.

Two concrete cases show the effect. The description of bold today is 制御内に表時される文字の太さを表します。 and it becomes 制御内に表示される文字の太さを表します。, a difference of one character. The description of textHAlign today is ApTextHAlignmentMode, and it becomes 制御内に表示される文字の水平方向の配置を表します。, which says that the property sets the horizontal placement of the characters shown in the control.

The smallest possible fix is to replace 時 with 示 in five literals and type six new sentences in place. That gives the right texts, but it leaves the reason the mistake spread: the same opening phrase written out by hand again and again. Most of the new sentences need that phrase too, so fixing it in place would add more copies of it.

I therefore put the phrase in one private constant, DisplayedText, and build the descriptions that concern the displayed characters from it. Nine of the eleven sentences start that way. The other two, for text and for shape, have a different subject. Text is the string itself, and shape is about the background and not the characters, so I write those two out in full instead of bending them to fit the shared opening.

The finished sentences sit together as named constants above the descriptor fields, and each constructor call refers to one by name. This has a practical benefit beyond tidiness. When the texts are read one under another, an identifier standing in for a sentence is obvious, whereas inside a constructor call "shape", "shape" looks almost deliberate. The constant names follow the property names, so matching a sentence to its descriptor takes no effort.

Initialization order deserves a thought, because the descriptors are assigned in the static constructor. String constants, including ones concatenated from other constants, are folded at compile time, so they have their values regardless of when the type is initialized. Static readonly strings would also work, but then DisplayedText would have to stay above everything that uses it. With const, that question never arises, and keeping the members private means no other assembly can bake in an old text.

For the wording, I keep what already reads well. The font size sentence still says that the size can be specified, the italic one still says that the style can be slanted, and the padding one still speaks of the gap between the characters and the border of the control. Rephrasing them for uniformity would go beyond correcting them, and would make it harder to check that only the wrong characters changed.

The new sentences claim only what these lines support. The text property is marked multi-line, as the comment above it says, so its description mentions that several lines can be entered. The shape sentence says that it sets the form of the control's background. For the alignments and the line format I describe the aspect being controlled without listing the choices, because a list in prose would have to be updated whenever the enum gains or loses a member.

I also leave numbers out of the font size description. The comment beside it records a default of 18 and a limit of 1 through 200, and it is tempting to put those in the sentence. But the limit is set by an attribute in the class array, so repeating it in a text would create a second place that can fall out of step. The description explains the meaning, and the attribute enforces the bounds.

What must not move is everything other code may rest on. The identifiers such as "text" and "textHAlign" stay as the first argument, the display names stay, and the defaults, access values and enum types stay. The label view model compares property descriptors against fields like PropertyText and PropertyFont, and the label implementation reads values through PropertyBold and PropertyShape. Those fields keep their names and types, so that code compiles and behaves as before.

One point still has to be checked. A description should only ever be shown to people, but some code could in principle look a property up by that string, and the two alignment strings do resemble type names. I consider that unlikely, since the identifier and the enum type are passed separately in the same call. A search for the old alignment and line format strings would settle it. If the descriptions are also kept in a translation table keyed by the Japanese text, its keys would need the same correction.

A test should pin the contract and not every sentence. For each of the eleven descriptors, the description should not equal the property's identifier, should not equal ApTextHAlignmentMode, ApTextVAlignmentMode or ApLineFormatMode, and should not contain 表時. An exact comparison for one corrected text and one newly written text, bold and textHAlign for instance, would show that the shared opening joins its ending without a stray or missing character. The same test can assert that identifiers and defaults are unchanged, such as 18 for the font size and Center for both alignments.

@@ -38,6 +38,59 @@
         /// </summary>
         private static readonly EnumPropertyType<ApLineFormatMode> LineFormatType =
             new EnumPropertyType<ApLineFormatMode>("ApLineFormatMode");
+
+        /// <summary>
+        /// Opening words ("the characters displayed in the control") shared by the descriptions of
+        /// the properties that act on the displayed text. It is kept in one place so that the
+        /// descriptions cannot drift apart in spelling.
+        /// </summary>
+        private const string DisplayedText = "制御内に表示される文字";
+
+        // Property descriptions. Each one is a sentence for the person editing the label, never the
+        // property's identifier or the name of its enum type, which the descriptors receive
+        // separately. They are constants, so they do not depend on static initialization order.
+
+        /// <summary>
+        /// Mentions several lines because the text property is marked multi-line.
+        /// </summary>
+        private const string TextDescription =
+            "制御に表示する文字列を表します。複数行の文字列を指定できます。";
+
+        private const string TextColorDescription =
+            DisplayedText + "の色を表します。";
+
+        private const string FontDescription =
+            DisplayedText + "のフォントを表します。";
+
+        /// <summary>
+        /// Leaves out the permitted range, which is set by an attribute in the Class array.
+        /// </summary>
+        private const string FontSizeDescription =
+            DisplayedText + "の大きさを指定できます。";
+
+        private const string BoldDescription =
+            DisplayedText + "の太さを表します。";
+
+        private const string ItalicDescription =
+            DisplayedText + "のスタイルを傾けられます。";
+
+        /// <summary>
+        /// The shape belongs to the control's background, not to the displayed text.
+        /// </summary>
+        private const string ShapeDescription =
+            "制御の背景の形状を表します。";
+
+        private const string TextHAlignDescription =
+            DisplayedText + "の水平方向の配置を表します。";
+
+        private const string TextVAlignDescription =
+            DisplayedText + "の垂直方向の配置を表します。";
+
+        private const string LineFormatDescription =
+            DisplayedText + "の行の折り返し方法を表します。";
+
+        private const string TextPaddingDescription =
+            DisplayedText + "と制御の境界線の四隅の隙間を表します。";
 
         public static readonly StringPropertyDescriptor PropertyText;
         public static readonly ProPhotoColorPropertyDescriptor PropertyTextColor;
@@ -59,37 +112,37 @@
             // The text defaults to null, not an empty string, and is marked multi-line later in
             // the Class array.
             PropertyText = new StringPropertyDescriptor(
-                "text", "text",
+                "text", TextDescription,
                 ContentObjectPropertyAccess.FullAccess,
                 null, "文字列", null);
 
             // The text color defaults to ProPhotoColors.Black.
             PropertyTextColor = new ProPhotoColorPropertyDescriptor(
-                "textColor", "制御内に表時される文字の色を表します。",
+                "textColor", TextColorDescription,
                 ContentObjectPropertyAccess.FullAccess, ProPhotoColors.Black,
                 "文字色", null);
 
             // The default font name comes from ApFontFamilyModel.DefaultFontName, and the
             // descriptor is the ActionPad-specific font-family string type.
             PropertyFont = new ApFontFamilyStringPropertyDescriptor(
-                "font", "font",
+                "font", FontDescription,
                 ContentObjectPropertyAccess.FullAccess,
                 ApFontFamilyModel.DefaultFontName, "フォント", null);
 
             // The size defaults to 18, and the Class array limits it to the range 1 through 200.
             PropertyFontSize = new IntPropertyDescriptor(
-                "fontSize", "制御内に表時される文字の大きさを指定できます。",
+                "fontSize", FontSizeDescription,
                 ContentObjectPropertyAccess.FullAccess,
                 18, "フォントサイズ", null);
 
             PropertyBold = new BoolPropertyDescriptor(
-                "bold", "制御内に表時される文字の太さを表します。",
+                "bold", BoldDescription,
                 ContentObjectPropertyAccess.FullAccess,
                 false,
                 "太字", null);
 
             PropertyItalic = new BoolPropertyDescriptor(
-                "italic", "制御内に表時される文字のスタイルを傾けられます。",
+                "italic", ItalicDescription,
                 ContentObjectPropertyAccess.FullAccess,
                 false,
                 "斜体", null);
@@ -103,25 +156,25 @@
 
             // The shape uses the shared ApShapeType.Instance and defaults to Box.
             PropertyShape = new EnumPropertyDescriptor<ApShapeMode>(
-                "shape", "shape",
+                "shape", ShapeDescription,
                 ContentObjectPropertyAccess.FullAccess, ApShapeType.Instance, ApShapeMode.Box,
                 "形状", null);
 
             // Both text alignments default to Center and use the private text alignment types
             // declared above.
             PropertyTextHAlign = new EnumPropertyDescriptor<ApHorizontalAlignmentMode>(
-                  "textHAlign", "ApTextHAlignmentMode",
+                  "textHAlign", TextHAlignDescription,
                   ContentObjectPropertyAccess.FullAccess, TextHAlignmentType, ApHorizontalAlignmentMode.Center,
                   "水平文字配置", null);
 
             PropertyTextVAlign = new EnumPropertyDescriptor<ApVerticalAlignmentMode>(
-                  "textVAlign", "ApTextVAlignmentMode",
+                  "textVAlign", TextVAlignDescription,
                   ContentObjectPropertyAccess.FullAccess, TextVAlignmentType, ApVerticalAlignmentMode.Center,
                   "垂直文字配置", null);
 
             // The line format defaults to MultiLine.
             PropertyLineFormat = new EnumPropertyDescriptor<ApLineFormatMode>(
-                "lineFormat", "ApLineFormatMode",
+                "lineFormat", LineFormatDescription,
                 ContentObjectPropertyAccess.FullAccess,
                 LineFormatType, ApLineFormatMode.MultiLine,
                 "文字行折り返し", null);
@@ -134,7 +187,7 @@
 
             // The padding starts as Thickness2D.Empty.
             PropertyTextPadding = new Thickness2DPropertyDescriptor(
-                "textPadding", "制御内に表時される文字と制御の境界線の四隅の隙間を表します。",
+                "textPadding", TextPaddingDescription,
                 ContentObjectPropertyAccess.FullAccess, Thickness2D.Empty,
                 "文字余白", null);
 
